The shop redraws its slot icons through long copy-pasted if/else ladders, one per slot: six nearly identical blocks for swords and three for skins. Every block repeats the same key twice and differs only in the slot number, so adding a slot or fixing the rule means editing many lines by hand, and a mismatched number slips through easily. Both redraws should express the rule once: exactly the slot whose key equals the given key is marked, and every other slot is unmarked. Icons, sprite names and call order must stay exactly as they are now.

Today UpdateSlotSwords redraws each of the six sword icons with its own if/else pair. Each pair compares one key from m_dbFun.m_keys with _key. It then calls SetSprite on the matching ShopSlotSwordIconN, passing m_itemsObj.f_SetStatusSlotSword with that same key and a literal true or false. UpdateSlotSkin does the same for three skin icons through f_SetStatusSlotSkin. The two branches of each pair differ only in that literal. That literal is always the result of the comparison the if already made, so each pair is really a single call with a computed flag, written twice.

This matters because the method is a table written out as code. Each sword pair names the slot number in five spots: the key in the condition, and the icon and the key again in each branch. The fourth to sixth blocks were evidently pasted later, since their indentation is spaces where the first three blocks use tabs. A slip where icon 5 is drawn with k_sword4's status would compile and look plausible in review. It would only show up on screen. Adding a seventh sword means adding another five-line block in the right place.

The fix is to put the pairing of key to icon in one spot for each method. Then one loop applies the rule. For swords I build a local string array of k_sword1 to k_sword6 and a parallel tk2dSprite array of ShopSlotSwordIcon1 to ShopSlotSwordIcon6. For each index I call SetSprite on the icon with f_SetStatusSlotSword(keys[i], keys[i] == _key). Skins get the same shape with three entries and f_SetStatusSlotSkin. The keys are strings, as ClickShopSlotSword(string _key) shows when the public click methods pass them in. So keys[i] == _key is the same string equality the current conditions use.

I considered one shared helper that takes the key array, the icon array and a way to pick the sword or skin status. That runs into f_SetStatusSlotSword and f_SetStatusSlotSkin being separate methods on ItemsObj. I would have to pass a delegate or a ternary between the two. Either needs me to assume their return type matches and to spell it out. Right now the file never names it; it just hands the result to SetSprite, which has more than one overload. Keeping a loop inside each method keeps overload resolution exactly as it is today. It also avoids guessing at a signature defined elsewhere. The two loops are short enough that the leftover likeness between them costs little.

I also weighed caching the arrays as fields filled in Awake. The icon references are inspector fields set up front; the scene setup code assigns all nine icons to these fields directly. But the keys come from m_dbFun.m_keys, and I would rather not rely on when db_fun fills that in relative to this object's Awake. Building the arrays on each call costs two tiny allocations. That happens only on a shop click or at Start, so it is not worth an ordering risk. Building the arrays at call time also reads the icon fields at the same moment the current code does.

Here is a concrete case. Suppose a sword purchase or selection calls UpdateSlotSwords with the value of k_sword3. Today the first two pairs take their else branches and draw icons 1 and 2 with false. The third takes the if branch and draws icon 3 with true, and pairs four to six draw false. In the loop version, i runs from 0 to 5. The comparison is true only at index 2, so icon 3 gets f_SetStatusSlotSword(k_sword3, true) and the other five get false. That is the same six calls, in the same order, with the same arguments.

The second case is a key that matches no slot. This can happen at Start through LoadSelectedObjShop, if f_GetActionSword returns something outside the six keys. Today every pair falls into its else branch and all six icons are drawn unmarked. In the loop, every comparison is false, so all six calls pass false. Again the result is identical. The doc comment above UpdateSlotSwords already states that one slot is marked on a match and none otherwise, and that stays true. The comment above UpdateSlotSkin only says it follows the same rule for three icons, which also stays accurate.

The order of side effects deserves a check, because SetSprite changes visible state and f_SetStatusSlotSword may do more than return a name. In the current code, slot N's comparison is evaluated, then its status call, then its SetSprite, strictly from slot 1 upward. The loop keeps that sequence: it compares, then calls the status method, then sets the sprite, index by index. If an icon field were ever left unassigned, today the call for that slot throws a NullReferenceException after the earlier slots are already redrawn. The loop throws at the same index with the same earlier slots updated. I add no guard, because that would change behaviour rather than simplify it.

Nothing outside the two methods has to change. Their signatures stay private with a single string parameter. ClickShopSlotSword, ClickShopSlotSkin and LoadSelectedObjShop keep calling them exactly as before. The public click handlers, the public icon fields that the scene setup assigns, and the other public members other classes call are all untouched. Those members include f_RefreshMoneyText and GoToMenuFromGame. No stored data or key strings are involved in the change. It only reorganises how already-read values are passed along.

I am deliberately not folding the three magic branches in ClickShopSlotMagic into this. That duplication is real, but it mixes prices, prefab choice and the burst effect. It is a separate piece of work. The sword and skin click handlers also stay apart, because their "need more gold" messages differ in spelling and trailing space. Merging them would change text the player sees. This change stays on the icon redraw, where the rule is identical across every slot.

A test for this should stub the two ItemsObj status methods to record their arguments. For each of the six sword keys it should call UpdateSlotSwords and assert six recorded calls in slot order. Exactly the matching index should carry true. It should also assert that an unmatched key yields six false calls. The same should be done for the three skin keys through UpdateSlotSkin. Ideally the test also checks that each icon receives the value returned for its own key. That catches any misalignment between the key array and the icon array, which is now the one place such a mistake could live.

Finally, keeping the two arrays next to each other and in numeric order makes the pairing easy to read. Adding a slot becomes one entry in each array instead of another block of branches. That is the maintenance cost this change is meant to remove.

@@ -419,36 +419,18 @@
 	/// no slot.
 	/// </summary>
 	private void UpdateSlotSwords(string _key){
-		if (m_dbFun.m_keys.k_sword1 == _key) {
-			ShopSlotSwordIcon1.SetSprite(m_itemsObj.f_SetStatusSlotSword(m_dbFun.m_keys.k_sword1,true));
-		}else{
-			ShopSlotSwordIcon1.SetSprite(m_itemsObj.f_SetStatusSlotSword(m_dbFun.m_keys.k_sword1,false));
-		}
-		if (m_dbFun.m_keys.k_sword2 == _key) {
-			ShopSlotSwordIcon2.SetSprite(m_itemsObj.f_SetStatusSlotSword(m_dbFun.m_keys.k_sword2,true));
-		}else{
-			ShopSlotSwordIcon2.SetSprite(m_itemsObj.f_SetStatusSlotSword(m_dbFun.m_keys.k_sword2,false));
-		}
-		if (m_dbFun.m_keys.k_sword3 == _key) {
-			ShopSlotSwordIcon3.SetSprite(m_itemsObj.f_SetStatusSlotSword(m_dbFun.m_keys.k_sword3,true));
-		}else{
-			ShopSlotSwordIcon3.SetSprite(m_itemsObj.f_SetStatusSlotSword(m_dbFun.m_keys.k_sword3,false));
-		}
-        if (m_dbFun.m_keys.k_sword4 == _key) {
-            ShopSlotSwordIcon4.SetSprite(m_itemsObj.f_SetStatusSlotSword(m_dbFun.m_keys.k_sword4,true));
-        }else{
-            ShopSlotSwordIcon4.SetSprite(m_itemsObj.f_SetStatusSlotSword(m_dbFun.m_keys.k_sword4,false));
-        }
-        if (m_dbFun.m_keys.k_sword5 == _key) {
-            ShopSlotSwordIcon5.SetSprite(m_itemsObj.f_SetStatusSlotSword(m_dbFun.m_keys.k_sword5,true));
-        }else{
-            ShopSlotSwordIcon5.SetSprite(m_itemsObj.f_SetStatusSlotSword(m_dbFun.m_keys.k_sword5,false));
-        }
-        if (m_dbFun.m_keys.k_sword6 == _key) {
-            ShopSlotSwordIcon6.SetSprite(m_itemsObj.f_SetStatusSlotSword(m_dbFun.m_keys.k_sword6,true));
-        }else{
-            ShopSlotSwordIcon6.SetSprite(m_itemsObj.f_SetStatusSlotSword(m_dbFun.m_keys.k_sword6,false));
-        }
+		//ключи и иконки идут парами по индексу
+		string[] keys = {
+			m_dbFun.m_keys.k_sword1, m_dbFun.m_keys.k_sword2, m_dbFun.m_keys.k_sword3,
+			m_dbFun.m_keys.k_sword4, m_dbFun.m_keys.k_sword5, m_dbFun.m_keys.k_sword6
+		};
+		tk2dSprite[] icons = {
+			ShopSlotSwordIcon1, ShopSlotSwordIcon2, ShopSlotSwordIcon3,
+			ShopSlotSwordIcon4, ShopSlotSwordIcon5, ShopSlotSwordIcon6
+		};
+		for (int i = 0; i < keys.Length; i++) {
+			icons[i].SetSprite(m_itemsObj.f_SetStatusSlotSword(keys[i], keys[i] == _key));
+		}
 	}
 
 	//кнопки скинов
@@ -483,20 +465,14 @@
 	/// Same marking rule as UpdateSlotSwords, applied to the three skin icons.
 	/// </summary>
 	private void UpdateSlotSkin(string _key){
-		if (m_dbFun.m_keys.k_skin1 == _key) {
-			ShopSlotSkinIcon1.SetSprite(m_itemsObj.f_SetStatusSlotSkin(m_dbFun.m_keys.k_skin1,true));
-		}else{
-			ShopSlotSkinIcon1.SetSprite(m_itemsObj.f_SetStatusSlotSkin(m_dbFun.m_keys.k_skin1,false));
-		}
-		if (m_dbFun.m_keys.k_skin2 == _key) {
-			ShopSlotSkinIcon2.SetSprite(m_itemsObj.f_SetStatusSlotSkin(m_dbFun.m_keys.k_skin2,true));
-		}else{
-			ShopSlotSkinIcon2.SetSprite(m_itemsObj.f_SetStatusSlotSkin(m_dbFun.m_keys.k_skin2,false));
-		}
-		if (m_dbFun.m_keys.k_skin3 == _key) {
-			ShopSlotSkinIcon3.SetSprite(m_itemsObj.f_SetStatusSlotSkin(m_dbFun.m_keys.k_skin3,true));
-		}else{
-			ShopSlotSkinIcon3.SetSprite(m_itemsObj.f_SetStatusSlotSkin(m_dbFun.m_keys.k_skin3,false));
+		string[] keys = {
+			m_dbFun.m_keys.k_skin1, m_dbFun.m_keys.k_skin2, m_dbFun.m_keys.k_skin3
+		};
+		tk2dSprite[] icons = {
+			ShopSlotSkinIcon1, ShopSlotSkinIcon2, ShopSlotSkinIcon3
+		};
+		for (int i = 0; i < keys.Length; i++) {
+			icons[i].SetSprite(m_itemsObj.f_SetStatusSlotSkin(keys[i], keys[i] == _key));
 		}
 	}
 
